When a sheet's cells are written, neighbouring compact numbers or blanks in a row are collected and written as one record. That pending state is spread over three loose lists. Which kind of run is pending depends on which list is empty, one list is filled but never read, and the run's first column is worked back from a counter kept elsewhere. The code that writes a run also shares its name with the block flush. Please give the pending run one clear owner that knows its own columns and how it is written. The output must stay byte for byte the same.

The row loop in Serialize holds back compact numbers and blanks so that neighbours can share a record. It keeps what it has held back in three local lists: numbers, currentRowCells and types. A number run puts an entry in all three, while a blank run only puts a format in currentRowCells. So the kind of run that is pending is never stated anywhere. It has to be read off by checking numbers.Count first and currentRowCells.GetCount() second, always in that order.

That convention is repeated wherever a run can end. It appears in the column gap check, in the check on the next cell's type and again at the end of the row. Each place has to pick the right WriteDBCellRecord overload and hand it the right lists. If one of them tested currentRowCells first, a number run would go out as a run of blanks and its values would be left behind in numbers.

The types list makes this worse, because it carries nothing. The RK case adds to it, it travels to the number overload as cellRefs, and that method only clears it. Someone reading the loop has to follow it all the way down to find that out.

The second awkward point is the first column. Neither overload is told where the run begins. Each receives nextColumn in a parameter called recordCount and subtracts the number of entries. That only works if the run has no holes and nextColumn has not moved since the last entry. Both hold today, but only because the loop takes care to flush or fill at the right moments. Inside the method recordCount then changes meaning twice more: it becomes the first column, and in the grouped form it counts up to one past the last.

The third is naming. The two run writers are overloads of WriteDBCellRecord, the same name as the method that flushes a whole block. They share only the name with it, and at a call site only the argument list tells them apart. I want that name to mean the block flush and nothing else.

My answer is a small private nested class, PendingCellRun, which owns the formats, the numbers and the first column. It records the column when the first entry arrives and derives NextColumn from the entry count. It also answers whether a given cell can continue it, and it writes and empties itself. Whether it is a number run is still decided by m_numbers having entries, but that is now a private detail of one class and not something the row loop must know.

I consider simply renaming the two overloads and dropping types. That fixes the names but leaves the order-dependent checks and the backwards column arithmetic, which are the parts most likely to break when someone touches the loop. Two classes, one per kind, would be the other extreme. At most one run is pending at any time and the two layouts are nearly the same, so two objects would bring back the question of which one is live.

The continuation rule needs exact care. A number run today ends when column is greater than nextColumn or when the next type is not Rk, so CanContinueWith requires Rk and a gap of at most 0. A blank run ends on any other type, or when column - nextColumn is greater than 3, so the new test is Blank with a gap of at most 3. With the run ending just before column 4, a blank at column 7 joins and columns 4, 5 and 6 are filled, while a blank at column 8 causes a write.

Filling the skipped columns needs the workbook's column formats, which a run should not have to reach for. I keep that in a method of the outer class, FillBlankGap, with the same choice as now: the column's format when rowFormat is 15, otherwise rowFormat. The column's format goes in just as it comes back, as it does today. For a number run that may continue, the fill loop has nothing to do because its gap is never positive, so the caller needs no extra test.

Take row 10 with compact numbers at columns 3, 4 and 5 and blanks at 7, 9 and 14. Under the present lines nextColumn is 6 when the blank at 7 arrives, so the gap check writes code 189 with length 24, first column 6 - 3 = 3 and last column 5. The blank at 9 is one column past nextColumn 8, so column 8 is filled. The blank at 14 is four past 10, so code 190 goes out with length 12, first column 7 and last column 9. The end of the row writes code 513 with length 6 for column 14.

With PendingCellRun the first column is stored as 3 when the first number arrives. The blank at 7 is not Rk, so the run writes code 189, length 6 + 6 * 3 = 24, first 3, and last NextColumn - 1 = 5. The blanks then start a run at 7, column 8 is filled, and the gap of 4 at column 14 writes code 190 with length 12, first 7 and last 9. Column 14 ends as a lone 513. The bytes and their order are the same.

Identical bytes matter beyond tidiness. The page writer reads rowPointers after the flush and adds the start of the cells to each entry, so a change in the length of any record would shift every later offset it stores. That is why I leave record codes, lengths and the lone-cell forms alone, including the choice to write a lone compact number as a full double under code 515. The overflow of a row past column 255 is also unaffected, since the loop still breaks there and the run left pending is written at the end of the row.

One difference in principle concerns cells arriving out of column order. Today the first column would be miscalculated from nextColumn, whereas the new code keeps the column of the first entry; neither gives a meaningful record. The cell source probably always delivers cells in ascending order, since the gap checks make no sense otherwise, so I do not add handling for it. The comments that describe two overloads, the three lists and the role of nextColumn in finding a run's start stop being true, so they have to change as well.

A test should pin the bytes for a few rows: a lone number and a lone blank, a grouped run of each, blanks separated by exactly three and exactly four skipped columns, and a switch from blanks to numbers and back without a gap. It should fill gaps both with rowFormat 15 and with another row format. Two rows in a row that each end on a pending run are worth including too, since they show that the run is emptied when written and does not leak into the next row.

@@ -1,8 +1,8 @@
 /*
  * Writes a sheet's rows and cells into a RecordWriter6 as a series of 32-row blocks. Serialize
  * pulls rows and cells from an ICellSource. Row records go to a row buffer and cell records go to
- * a cell buffer, with adjacent compact numbers or blanks grouped into one record by two
- * WriteDBCellRecord overloads. At each block boundary, the remaining overload copies the row
+ * a cell buffer, with adjacent compact numbers or blanks grouped into one record by a
+ * PendingCellRun. At each block boundary, WriteDBCellRecord copies the row
  * buffer and then the cell buffer to the output and appends a PageIndex record of offsets. Rows
  * above 65535 and columns above 255 are not written, and afterwards the public fields summarize
  * the rows and columns that were written.
@@ -89,6 +89,108 @@
     }
     #endregion
 
+    #region Pending run
+    /// <summary>
+    /// Collects neighbouring cells of one row that are written as a group: either compact numbers
+    /// or blanks, never both. The run keeps its own first column and has no holes.
+    /// </summary>
+    private sealed class PendingCellRun
+    {
+        // A blank that skips at most this many columns still joins a blank run.
+        private const int MaxBlankGap = 3;
+
+        // There is one format per column. m_numbers matches it entry for entry in a number run and
+        // is empty in a blank run.
+        private readonly IndexList m_formats = new IndexList();
+        private readonly ArrayList m_numbers = new ArrayList();
+        private int m_firstColumn;
+
+        internal bool IsEmpty
+        {
+            get { return m_formats.GetCount() == 0; }
+        }
+
+        /// <summary>
+        /// One past the last column of the run. Only meaningful when the run is not empty.
+        /// </summary>
+        internal int NextColumn
+        {
+            get { return m_firstColumn + m_formats.GetCount(); }
+        }
+
+        /// <summary>
+        /// Tells whether a cell can join this non-empty run. Numbers must follow directly, while
+        /// blanks may leave a small gap that the caller fills first.
+        /// </summary>
+        internal bool CanContinueWith(CellValueType type, int column)
+        {
+            int gap = column - NextColumn;
+            if (m_numbers.Count > 0)
+                return type == CellValueType.Rk && gap <= 0;
+            return type == CellValueType.Blank && gap <= MaxBlankGap;
+        }
+
+        internal void AddNumber(int column, int format, double number)
+        {
+            if (IsEmpty)
+                m_firstColumn = column;
+            m_formats.Add(format);
+            m_numbers.Add(number);
+        }
+
+        internal void AddBlank(int column, int format)
+        {
+            if (IsEmpty)
+                m_firstColumn = column;
+            m_formats.Add(format);
+        }
+
+        /// <summary>
+        /// Writes the run and empties it; an empty run writes nothing. Several numbers share a code
+        /// 189 record of length 6 + 6 per cell, several blanks a code 190 record of length 6 + 2
+        /// per cell, and both end with the last column. A lone number becomes a code 515 record
+        /// holding a full 8-byte double, and a lone blank a code 513 record.
+        /// </summary>
+        internal void WriteTo(RecordWriter6 records, int row)
+        {
+            int cellCount = m_formats.GetCount();
+            if (cellCount == 0)
+                return;
+
+            bool hasNumbers = m_numbers.Count > 0;
+            if (cellCount != 1)
+            {
+                WriteHeader(records, hasNumbers ? 189 : 190, 6 + (hasNumbers ? 6 : 2) * cellCount, row);
+                for (int i = 0; i < cellCount; i++)
+                {
+                    records.Write((short)m_formats.Get(i));
+                    if (hasNumbers)
+                        records.Write(PointListRecord.EncodeCompactDouble((double)m_numbers[i]));
+                }
+                records.Write((short)(NextColumn - 1));
+            }
+            else
+            {
+                WriteHeader(records, hasNumbers ? 515 : 513, hasNumbers ? 14 : 6, row);
+                records.Write((short)m_formats.Get(0));
+                if (hasNumbers)
+                    records.Write(BitConverter.GetBytes((double)m_numbers[0]));
+            }
+
+            m_formats.Clear();
+            m_numbers.Clear();
+        }
+
+        private void WriteHeader(RecordWriter6 records, int code, int length, int row)
+        {
+            records.Write((short)code);
+            records.Write((short)length);
+            records.Write((ushort)row);
+            records.Write((short)m_firstColumn);
+        }
+    }
+    #endregion
+
     #region Serialization
     /// <summary>
     /// When m_serializeUsingArray is true, this copies stored sheet bytes from the temp file,
@@ -115,6 +217,21 @@
         else
         {
             Serialize(records, new WorkbookCellSource(m_worksheet));
+        }
+    }
+
+    /// <summary>
+    /// Extends a blank run up to, but not including, the given column. The skipped columns take the
+    /// row's format, or the column's own format when the row format is 15.
+    /// </summary>
+    private void FillBlankGap(PendingCellRun run, int column, int rowFormat)
+    {
+        for (int blankColumn = run.NextColumn; blankColumn < column; blankColumn++)
+        {
+            if (rowFormat == 15)
+                run.AddBlank(blankColumn, m_book.Workbook.GetColumnFormatIndex(blankColumn));
+            else
+                run.AddBlank(blankColumn, rowFormat);
         }
     }
 
@@ -154,12 +271,9 @@
         int column = -1;
         int firstColumn = 0;
         int nextColumn = 0;
-        // These three lists hold the current row's pending run. currentRowCells has one format per
-        // column and serves either a run of compact numbers, paired with numbers and types, or a
-        // run of blanks, in which case numbers is empty.
-        System.Collections.ArrayList numbers = new System.Collections.ArrayList();
-        IndexList currentRowCells = new IndexList();
-        System.Collections.ArrayList types = new System.Collections.ArrayList();
+        // Holds the current row's compact numbers or blanks until they are written as a group. It
+        // is always empty between rows.
+        PendingCellRun pendingRun = new PendingCellRun();
         // Holds the current block's index entries: its absolute output start, the first row
         // record's size (turned into an offset at flush), then cell-buffer positions for each row
         // with cells.
@@ -210,51 +324,18 @@
                 if (column > 255)
                     break;
 
-                // Compact-number runs must be contiguous, because the flush overloads derive the
-                // first column as nextColumn minus the run length. A column gap therefore flushes
-                // the pending run.
-                if (column > nextColumn && numbers.Count > 0)
-                {
-                    WriteDBCellRecord(cellRecords, numbers, currentRowCells, types, rowIndex, nextColumn);
-                }
-
                 double number;
                 CellValueType type = cell.ConvertToNumber(out number);
-                // A pending compact-number run ends at the first cell that is not itself a compact
-                // number.
-                if (numbers.Count > 0)
+                // A cell that cannot continue the pending run has the run written out first. For
+                // example, with a blank run ending at column 3, a blank at column 5 adds column 4
+                // first, while a blank at column 8 (gap 4) writes the run. A number run that
+                // continues has no gap, so nothing is filled.
+                if (!pendingRun.IsEmpty)
                 {
-                    if (type != CellValueType.Rk)
-                        WriteDBCellRecord(cellRecords, numbers, currentRowCells, types, rowIndex, nextColumn);
-                }
-                else if (currentRowCells.GetCount() > 0)
-                {
-                    // A blank within 3 columns of the pending blank run joins it, and the skipped
-                    // columns are filled with formats so the run stays contiguous. For example,
-                    // with nextColumn 4, a blank at column 5 adds column 4 first, while a blank at
-                    // column 8 (gap 4) flushes the run.
-                    if (type == CellValueType.Blank)
-                    {
-                        if (column - nextColumn > 3) // write the pending blanks before a big gap
-                        {
-                            WriteDBCellRecord(cellRecords, currentRowCells, rowIndex, nextColumn);
-                        }
-                        else
-                        {
-                            for (int blankColumn = nextColumn; blankColumn < column; blankColumn++)
-                            {
-                                if (rowFormat == 15)
-                                    currentRowCells.Add(m_book.Workbook.GetColumnFormatIndex(blankColumn));
-                                else
-                                    currentRowCells.Add(rowFormat);
-                            }
-                        }
-                    }
+                    if (pendingRun.CanContinueWith(type, column))
+                        FillBlankGap(pendingRun, column, rowFormat);
                     else
-                    {
-                        // Any cell that is not blank ends a pending blank run.
-                        WriteDBCellRecord(cellRecords, currentRowCells, rowIndex, nextColumn);
-                    }
+                        pendingRun.WriteTo(cellRecords, rowIndex);
                 }
 
                 int format = cell.CompareResult;
@@ -297,11 +378,9 @@
 
                     #region RK
                     case CellValueType.Rk:
-                        // Compact numbers are only buffered here; a WriteDBCellRecord overload
-                        // writes them later as a group.
-                        numbers.Add(number);
-                        currentRowCells.Add(format);
-                        types.Add(type);
+                        // Compact numbers are only buffered here; the pending run writes them later
+                        // as a group.
+                        pendingRun.AddNumber(column, format, number);
                         break;
                     #endregion RK
 
@@ -398,22 +477,19 @@
                     #region BLANK
                     case CellValueType.Blank:
                         // A blank cell only adds its format to the pending run.
-                        currentRowCells.Add(format);
+                        pendingRun.AddBlank(column, format);
                         break;
                     #endregion BLANK
                 }
 
-                // nextColumn is one past the last cell handled. The run flushes use it to find
-                // their first column.
+                // nextColumn is one past the last cell handled. The row record and the summary
+                // fields use it.
                 nextColumn = column + 1;
                 cell = values.NextCell();
             }
 
-            // Flushes any run still pending at the end of the row.
-            if (numbers.Count > 0)
-                WriteDBCellRecord(cellRecords, numbers, currentRowCells, types, rowIndex, nextColumn);
-            else if (currentRowCells.GetCount() > 0)
-                WriteDBCellRecord(cellRecords, currentRowCells, rowIndex, nextColumn);
+            // Writes any run still pending at the end of the row.
+            pendingRun.WriteTo(cellRecords, rowIndex);
 
             CellIndexBuilder rowRecord = new CellIndexBuilder();
             // When the row format was clamped, the row carries the clamped value while its record
@@ -510,82 +586,5 @@
         dbCellTimes.Clear();
     }
 
-    /// <summary>
-    /// Writes a pending compact-number run for the row. recordCount arrives as one past the last
-    /// column and becomes the first column; for example, columns 3 to 5 with nextColumn 6 give 6 -
-    /// 3 = 3. Several values go into one record with code 189, length 6 + 6 per value, ending with
-    /// the last column (5 here). A lone value becomes a code 515 record holding a full 8-byte
-    /// double.
-    /// </summary>
-    private void WriteDBCellRecord(RecordWriter6 records, System.Collections.ArrayList dbCellTimes, IndexList cellOffsets, System.Collections.ArrayList cellRefs, 
-        int row, int recordCount)
-    {
-        int cellCount = dbCellTimes.Count;
-        recordCount -= cellCount;
-        if (cellCount != 1)
-        {
-            records.Write((short)189);
-            records.Write((short)(6 + 6 * cellCount));
-            records.Write((ushort)row);
-            records.Write((short)recordCount);
-            for (int i = 0; i < cellCount; i++)
-            {
-                records.Write((short)cellOffsets.Get(i));
-                records.Write(PointListRecord.EncodeCompactDouble((double)dbCellTimes[i]));
-                recordCount++;
-            }
-            records.Write((short)(recordCount - 1));
-        }
-        else
-        {
-            records.Write((short)515);
-            records.Write((short)14);
-            records.Write((ushort)row);
-            records.Write((short)recordCount);
-            records.Write((short)cellOffsets.Get(0));
-            records.Write(BitConverter.GetBytes((double)dbCellTimes[0]));
-        }
-
-        // cleaning
-        dbCellTimes.Clear();
-        cellOffsets.Clear();
-        cellRefs.Clear();
-    }
-
-    /// <summary>
-    /// Blank runs follow the same scheme. Code 190 has length 6 + 2 per cell, lists each format and
-    /// ends with the last column; for example, blanks at columns 2 to 5 give length 14, first 2 and
-    /// last 5. A single blank uses code 513 with length 6.
-    /// </summary>
-    private void WriteDBCellRecord(RecordWriter6 records, IndexList cellOffsets, int row, int recordCount)
-    {
-        int cellCount = cellOffsets.GetCount();
-        recordCount -= cellCount;
-        if (cellCount != 1)
-        {
-            records.Write((short)190);
-            records.Write((short)(6 + 2 * cellCount));
-            records.Write((ushort)row);
-            records.Write((short)recordCount);
-            for (int i = 0; i < cellCount; i++)
-            {
-                records.Write((short)cellOffsets.Get(i));
-                recordCount++;
-            }
-            records.Write((short)(recordCount - 1));
-        }
-        else
-        {
-            records.Write((short)513);
-            records.Write((short)6);
-            records.Write((ushort)row);
-            records.Write((short)recordCount);
-            records.Write((short)cellOffsets.Get(0));
-        }
-
-        // cleaning
-        cellOffsets.Clear();
-    }
-
     #endregion
 }
